The synchronization form cannot be given a device time before it is shown. Setting DeviceTime calls SetStatus, which always goes through Invoke on the device-time box. Before the window handle exists, that Invoke throws. The status colour should work whether it is set before the form is shown, on the UI thread, or from a worker thread, with the same red, pink and green meaning as now.

The DeviceTime setter stores the reading, the tick count and the "set" flag, then calls SetStatus(-1) so the box turns green. SetStatus always wraps the colour change in txtDeviceTime.Invoke. WinForms only allows Invoke once the control, or one of its parents, has a window handle. Otherwise it throws InvalidOperationException. The form is built with new SynchTimeForm() and is then probably filled in (DeviceID, DeviceName, DeviceTime) before it is shown. That is exactly the moment when no handle exists. So assigning DeviceTime at that point ends in an exception that escapes the setter, after the fields have already been written. The same thing happens for any SetStatus call made before the form has been created.

The fix is to marshal only when it is needed. If txtDeviceTime.InvokeRequired is true, the call comes from a thread other than the box's owner, and Invoke stays as it is today. Otherwise the colour is set directly. That covers the UI thread, such as the button click that sets status 0, and the case where no handle exists yet, because InvokeRequired reports false when there is no handle to marshal to. BackColor on a control without a handle is just stored, and WinForms applies it when the box is created. I move the colour expression into a small private helper so both branches share the exact mapping: above 0 red, 0 pink, below 0 green. Two copies of the ternary could drift apart.

I considered switching to BeginInvoke, or checking IsHandleCreated and skipping the update. BeginInvoke has the same handle requirement and would make the colour change asynchronous for callers that rely on it being done when SetStatus returns. Skipping the update before the handle exists would lose the green that a fresh reading is supposed to show. A direct assignment when no marshalling is required keeps both behaviours.

Take an example: a new form, not yet shown, given DeviceTime. Today the setter throws InvalidOperationException from the Invoke inside SetStatus(-1). With the change, the setter returns normally, BackColor is Green, and the box appears green once the form opens. Second example: a click after the form is shown calls SetStatus(0) on the UI thread. Today Invoke runs the lambda synchronously and the box turns pink. With the change, the direct branch sets pink. The visible result is the same. A call from a worker thread after Show, such as SetStatus(1), still goes through Invoke and turns the box red.

One edge case remains. A worker thread calling before any handle exists now stores the colour directly rather than throwing. For an uncreated control that is only a property store, so it is harmless. The setter's comment gets a note that it may run before the form is shown, and the SetStatus summary is updated to describe when Invoke is used. A test should construct the form without showing it, set DeviceTime and assert that no exception is thrown and that BackColor is Green. It should then call SetStatus with 1 and 0 and check for red and pink.

@@ -23,7 +23,8 @@
                 m_dtDeviceTime = value;
                 m_nStartTickCount = Environment.TickCount;
                 m_bDeviceTimeSet = true;
-                // A new reading resets the status to -1, which shows as green.
+                // A new reading resets the status to -1, which shows as green. This may happen
+                // before the form is shown, while the box has no window handle yet.
                 this.SetStatus(-1);
             }
         }
@@ -81,14 +82,27 @@
         public event EventHandler SynchronizeTimeButtonClick;
 
         /// <summary>
-        /// A value above 0 gives red, 0 gives pink and a negative value gives green. Invoke runs
-        /// the change on the box's UI thread.
+        /// A value above 0 gives red, 0 gives pink and a negative value gives green. From another
+        /// thread Invoke runs the change on the box's UI thread; on the UI thread, or before the
+        /// window handle exists, the colour is set directly and shows once the box is created.
         /// </summary>
         public void SetStatus(int error)
         {
-            this.txtDeviceTime.Invoke(new Action(()=>{
-                this.txtDeviceTime.BackColor = (error > 0) ? Color.Red : (error == 0) ? Color.Pink : Color.Green;
-            }));
+            if (this.txtDeviceTime.InvokeRequired)
+            {
+                this.txtDeviceTime.Invoke(new Action(()=>{
+                    this.ApplyStatus(error);
+                }));
+            }
+            else
+            {
+                this.ApplyStatus(error);
+            }
+        }
+
+        private void ApplyStatus(int error)
+        {
+            this.txtDeviceTime.BackColor = (error > 0) ? Color.Red : (error == 0) ? Color.Pink : Color.Green;
         }
 
 
